Starting the application while the previous instance is still closing makes the new process act as a second instance and quit, leaving nothing running. Add an opt-in -wait switch that gives the earlier instance a limited time to end, so that scripts and restarts work reliably.

At startup the ownership check is `AppMutex.WaitOne(0, false)`, which answers at once. While another process still holds the mutex, `mutex` stays false and this process takes the second-instance path. That suits a healthy running instance, but not one that is on its way out: the request then probably reaches nobody, and the new process ends as well. Someone who closes and immediately relaunches has no way to ask for patience.

I want this to be opt-in, because an ordinary second launch should still hand over its request without delay. Simply raising the zero timeout would slow every such launch, and at that point the arguments have not been parsed yet. So I keep the immediate attempt and make a second, bounded attempt after `CommandLineAna(e)`, only when -wait was given and the mutex was not obtained. Ten seconds is a judgement call: long enough for a normal close, short enough that a launch against an instance that stays open still gets its turn to forward.

The abandoned case matters here. If the old process ends without releasing the mutex, the waiting thread receives `AbandonedMutexException`, yet .NET has already granted it ownership. The new wait must therefore count that as success, otherwise the switch would fail in exactly the situation it is for. If the first attempt already hit that exception, the thread owns the mutex and the second wait succeeds immediately. The comment saying that abandonment leads to the second-instance path needs its exception stated. -shutdown has to win over -wait, since it deliberately gives up the mutex, so the wait belongs in the alternative branch.

Take an old instance that ends three seconds after the launch. With no switch, `mutex` is false at once, now as before. With `-wait`, today's result is the same false; with the new wait it becomes true after about three seconds and startup continues as the first instance. If the old instance stays open, `-wait` yields false after ten seconds and the request is forwarded as usual. A test should pin down those outcomes, the abandoned mutex, and `-wait -shutdown` not waiting. One visible consequence is that the literal `-wait` is now always read as a switch, never as a value for a preceding one.

@@ -79,6 +79,10 @@
         /// Set by the -shutdown switch.
         /// </summary>
         private bool bSilent = false;
+        /// <summary>
+        /// Set by the -wait switch.
+        /// </summary>
+        private bool bWait = false;
 
         /// <summary>
         /// Startup handler; the first instance returns with the application running, and every
@@ -112,7 +116,7 @@
                 {
                     // A zero timeout returns at once: true if acquired, false if another process
                     // holds it. An AbandonedMutexException leaves mutex false, so this process
-                    // takes the second-instance path.
+                    // takes the second-instance path unless -wait is given.
                     mutex = AppMutex.WaitOne(0, false);
                 }
             }
@@ -120,8 +124,8 @@
             {
             }
 
-            // Fills the command-line keys in GD and bSilent; it must run before the branches below
-            // read them.
+            // Fills the command-line keys in GD, bSilent and bWait; it must run before the branches
+            // below read them.
             CommandLineAna(e);
 
             // With -shutdown the mutex handle is released and the second-instance path below is
@@ -130,6 +134,19 @@
             {
                 AppMutex.Close();
                 mutex = false;
+            }
+            else if (bWait && !mutex)
+            {
+                // With -wait an instance that is closing gets up to ten seconds to end.
+                try
+                {
+                    mutex = AppMutex.WaitOne(new TimeSpan(0, 0, 10));
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The earlier process ended without releasing it; this thread now owns it.
+                    mutex = true;
+                }
             }
 
             if (mutex)
@@ -623,6 +640,9 @@
                     case "-ASSET":
                         bAsset = true;
                         continue;
+                    case "-wait":
+                        bWait = true;
+                        continue;
                     case "-test":
                         GD[LrdGlobalConst.LRD_GLOBAL_TEST] = true;
                         continue;
